Callers that want only certain kinds of objects from a document, such as pages or style sheets, must fetch everything from the registry and filter or cast the results themselves. A wrong cast on a lookup by id throws. The registry should answer type-restricted queries directly.

The registry in PersistableObject maps each document's UniqueIdentifier to a table of WeakReference entries. GetObjects returns every live target as a PersistableObject[]. GetObject returns whatever lives under an id. Callers that care about type have to filter on their own. The target lookup, for instance, probably casts the result of GetObject straight to Page, so an id that belongs to another kind of object ends in an InvalidCastException rather than a clean "not found". Any caller wanting, say, all style sheets has to walk the whole array and test each element.

I want an overload of each lookup that takes a Type. The typed GetObject calls the existing GetObject and returns null when the object is not an instance of the type, so the lazy pruning of dead entries still happens in one place. For enumeration, the existing GetObjects(doc) becomes a thin call to the typed overload with typeof(PersistableObject). Every registered target is a PersistableObject, so type.IsInstanceOfType is always true for it and the old overload returns exactly what it does today. The typed overload reads each target once and adds it only when it is non-null and an instance of the type. It keeps a single loop rather than two copies.

I keep the array as PersistableObject[] and still build it with al.ToArray(typeof(PersistableObject)). Building it with the requested type would let an interface type produce an array that cannot be cast to PersistableObject[]. Derived types and interfaces both work as filters through IsInstanceOfType. Passing a null type is a caller error and simply fails when IsInstanceOfType is called on it.

Take a document holding a Page and a StyleSheet. Today GetObjects(doc) returns both, and so does the new GetObjects(doc, typeof(PersistableObject)). GetObjects(doc, typeof(StyleSheet)) returns only the style sheet. GetObject(doc, pageId) still returns the page, while GetObject(doc, pageId, typeof(StyleSheet)) returns null instead of an object whose cast would throw. A test should pin down these cases, plus an unknown id, which returns null under both overloads.

@@ -44,6 +44,18 @@
             _DocumentTable.Clear();
         }
 
+        /// <summary>
+        /// Looks up an object by id like GetObject, but returns null when the object found is not
+        /// an instance of the given type.
+        /// </summary>
+        public static PersistableObject GetObject(PersistableDocument doc, Guid id, Type type)
+        {
+            PersistableObject obj = PersistableObject.GetObject(doc, id);
+            if (obj != null && !type.IsInstanceOfType(obj))
+                return null;
+            return obj;
+        }
+
         public static PersistableObject GetObject(PersistableDocument doc, Guid id)
         {
             Hashtable ht = PersistableObject.GetObjectTable(doc);
@@ -71,13 +83,22 @@
 
         public static PersistableObject[] GetObjects(PersistableDocument doc)
         {
+            return PersistableObject.GetObjects(doc, typeof(PersistableObject));
+        }
+
+        /// <summary>
+        /// Returns the live objects of the document that are instances of the given type or of a
+        /// type derived from it.
+        /// </summary>
+        public static PersistableObject[] GetObjects(PersistableDocument doc, Type type)
+        {
             Hashtable ht = PersistableObject.GetObjectTable(doc);
             ArrayList al = new ArrayList();
             foreach (WeakReference wr in ht.Values)
             {
                 // The target is read once, so one that dies meanwhile is left out, not added as null.
                 object target = wr.Target;
-                if (target != null)
+                if (target != null && type.IsInstanceOfType(target))
                     al.Add(target);
             }
             return (PersistableObject[])al.ToArray(typeof(PersistableObject));
